Many of the extra flag names the dictionary steps use stand for no flag and read as zero. Asking a value whether it has such a name with HasFlag always answers yes, even for an empty value, so step code can act on an option nobody set. We want a reliable way to ask this for every flags enum with such names, answering no for zero names. Existing names must keep their values.

The header says each form returns an existing member, a bitwise OR of members, or the enum's zero value. The zero case is the awkward one. SentryFlags.Table, TableRight, Replicatable and Required all return default, yet they read at the call site just like names that carry a bit. Enum.HasFlag checks that (value & form) equals form, and with a form of zero that is 0 == 0, so the answer is true whatever the value holds. Nothing in the name warns the caller, and this is the ordinary test most people reach for.

I do not want to cure this by giving the zero forms bits. They are zero because the model has no flag for them, and any other value would leak into every combination that ORs them in. The hand-written test (x & form) != 0 does answer false for a zero form, but it goes wrong on a form that is an OR of two members, where a single shared bit is enough to make it true. What I need is HasFlag's rule of requiring all bits, with zero excluded. So Carries returns form != default && (value & form) == form.

Take any SentryFlags value x, including default. Today x.HasFlag(SentryFlags.Table) is true; x.Carries(SentryFlags.Table) is false, because the first condition already fails. For a two-bit form, say numeric value 3 tested against a value of 1, HasFlag gives false, the != 0 test gives true, and Carries gives false since 1 & 3 is 1 and not 3. With a value of 3 or 7 Carries gives true. For every nonzero form it therefore agrees with HasFlag, which makes moving a call over safe wherever the form has a real bit.

One generic method over all enums is tempting, but C# has no & on an unconstrained enum type parameter, and the method would show up on every enum in scope. Seven one-line overloads, one per flags enum with zero forms, stay typed and keep a MDOFlags form from being tested against a HDBFlags value. I use plain this-parameter methods because an extension block per enum would wrap each single line in three more. LegacyRelation gets no overload, as its summary says none of its forms falls back to zero, and DictFieldType likewise has no zero form.

The names themselves keep their values, and existing HasFlag calls keep their answers; callers that want the stricter one have to ask for it. Whether some step code relies on HasFlag with a zero form still has to be checked before moving it. The header needs its account widened, since it speaks only of properties. A test should pin a zero form against both an empty and a nonempty value, a single-bit form present and absent, and a two-bit form with one bit and with both bits set, and ideally run the zero case once for each of the seven enums.

@@ -1,9 +1,11 @@
 /*
  * Lets step-model code refer to enum values by the extra names the dictionary steps use. Each of
  * nine static classes holds one extension block for one enum, and each property in a block returns
- * a fixed value: an existing member, a bitwise OR of members, or the enum's zero value. The
- * classes share no state and need no call order, because reading a property only evaluates its
- * constant right side. A name such as MDOFlags.Edit is looked up among the enum's own members
+ * a fixed value: an existing member, a bitwise OR of members, or the enum's zero value. A tenth
+ * class, FlagFormTests, gives the flags enums a Carries method, which answers false for a form
+ * that is the zero value, where Enum.HasFlag answers true. The classes share no state and need no
+ * call order, because reading a property only evaluates its constant right side and Carries only
+ * reads its two arguments. A name such as MDOFlags.Edit is looked up among the enum's own members
  * first and among these extensions only after that, so a form is reached only while the enum
  * declares no member of that name.
  */
@@ -508,6 +510,25 @@
         }
     }
     /// <summary>
+    /// Asks whether a flags value carries a form. Carries is true when the form has at least one
+    /// bit and the value holds every bit of it. A form that returns zero stands for no flag, so no
+    /// value carries it, not even the zero value itself.
+    /// </summary>
+    public static class FlagFormTests
+    {
+        // For a nonzero form Carries and Enum.HasFlag give the same answer. They differ only on
+        // zero: x.HasFlag(SentryFlags.Table) is true for any x, x.Carries(SentryFlags.Table) is
+        // false. A form that joins several members needs all of their bits, not just one.
+        // DictFieldType and LegacyRelation have no zero-valued forms, so they have no overload.
+        public static bool Carries(this MDOFlags value, MDOFlags form) => form != default && (value & form) == form;
+        public static bool Carries(this HDBFlags value, HDBFlags form) => form != default && (value & form) == form;
+        public static bool Carries(this UdefFlags value, UdefFlags form) => form != default && (value & form) == form;
+        public static bool Carries(this ReplicationFlags value, ReplicationFlags form) => form != default && (value & form) == form;
+        public static bool Carries(this SearchFlags value, SearchFlags form) => form != default && (value & form) == form;
+        public static bool Carries(this HashFlags value, HashFlags form) => form != default && (value & form) == form;
+        public static bool Carries(this SentryFlags value, SentryFlags form) => form != default && (value & form) == form;
+    }
+    /// <summary>
     /// LegacyRelation has only two forms, and both map to real members; none falls back to zero.
     /// </summary>
     public static class LegacyRelationForms
